The interaction enums the TextTypes automation uses mix two kinds of members: numbers where the activity waits with input open for a click, and numbers that only mark a point in the state. The comment explains how a click's number is chosen, but code cannot tell which members are clicks, so a test has to hard-code that knowledge for each state. Let a test ask whether a given interaction value is a click. Numbers without a name must answer no. Existing member names and values must stay as they are, since the tests rely on them.

The enums in this partial class give names to interaction numbers, and the summary on them carries a rule: a click's value is the interaction the state repeats with input open, after the one enabling it. That rule distinguishes click members from the rest, yet the distinction lives only in prose. To the compiler PlayAudio = 6 and AudioComplete = 9 are the same kind of thing, and nothing a test can query says that one expects input and the other merely marks a moment.

The cost lands on whoever drives the states. Test_TextTypes derives from TextTypes, so it sees these nested enums directly, and it probably decides per state, by naming the member, when to simulate a click. Any general step, such as "if this interaction is a click, press, otherwise wait", needs a separate list of click members kept beside the enums. That list would drift as soon as someone adds a member here and forgets the other place.

I want the fact recorded on the member itself. A small marker attribute, ClickInteraction, does that: it sits directly above the value it describes, it changes neither name nor number, and anyone adding a click sees the pattern next to the existing ones. A static IsClickInteraction on TextTypes then reads the marker, and because the test class inherits from TextTypes it can call the method unqualified.

The code suggests two other routes. One is to go by names, since ChallengeClick and ClickedSubject both contain "Click"; but PlayAudio and ClosedCaptions do not, so a name check would miss them, and renaming them could break the tests. The other is a switch over every enum inside the helper, which is exactly the second list I want to avoid. Adding members for the enabling interactions would also be possible, but Idle = 3 before ChallengeClick = 4 is a single pair, and I do not want to derive numbers for other states from it without checking the activity.

The helper takes a System.Enum, so one method serves all the interaction enums without an overload each. It asks Enum.GetName for the member's name, and if there is one it looks up the field of that name on the enum's type and checks it with Attribute.IsDefined. This needs the System namespace, hence the using at the top. The attribute is limited to fields, which is what enum members are, so it cannot be put on a whole enum by mistake.

Take LitSubjectWindow_StateInteractions. Today a test holding the value 6 knows it as PlayAudio and nothing more; whether to click has to be written out by hand. With the marker, IsClickInteraction gives true for PlayAudio, while AudioComplete, value 9, and Start, value 0, give false. Likewise LitBook1_StateInteractions.ClickedSubject, also 6, gives true. The answer depends on the enum type and not on the bare number, which matters because the same number may mean different things in different states.

The edge case that counts is a number with no name. A test that casts the running interaction to the enum will pass through values such as 5 in LitSubjectWindow_StateInteractions, which no member names. Enum.GetName returns null there, and the helper answers false instead of handing null to GetField, which would throw. False is the right answer: the enum makes no claim about that interaction. If two members of one enum ever shared a number, the lookup could settle on either name, so a click should keep a value of its own; the enums I mark have distinct values.

Which members to mark is a judgement. ChallengeClick and ClickedSubject say it in their names. PlayAudio reads as the press that starts the audio, with AudioComplete following it, and ClosedCaptions reads as pressing the captions control, so I mark both; that reading is probable and should be checked against the activity's states. Any member left unmarked simply answers false, so if one of those turns out to be a click, a single marker corrects it. Nothing calls the helper yet, which means a wrong mark cannot alter a current test.

Existing callers should notice nothing: no member is renamed, renumbered or reordered, and the additions to the class are one nested type and one static method. A test should pin down that the four marked members answer true, that Start, Idle and AudioComplete answer false, and that an unnamed cast such as 5 in LitSubjectWindow_StateInteractions answers false without throwing. It is also worth asserting the numeric values of the marked members, because the automation depends on those numbers.

@@ -1,7 +1,46 @@
+using System;
+
 namespace Imagine.Activities.TextTypes
 {
     public partial class TextTypes
     {
+        /// <summary>
+        /// Marks an interaction enum member as a click: the state waits there with input open, and
+        /// the test has to click for the state to go on. Members without it only mark a point in
+        /// the state.
+        /// </summary>
+        [AttributeUsage(AttributeTargets.Field)]
+        public sealed class ClickInteractionAttribute : Attribute
+        {
+        }
+
+        /// <summary>
+        /// Tells whether an interaction is one the test has to click at.
+        /// </summary>
+        /// <param name="interaction">
+        /// A value of one of the interaction enums below. It may be cast from an interaction
+        /// number that the enum does not name.
+        /// </param>
+        /// <returns>
+        /// True if the member is marked as a click; false if it is not marked, or if the enum has
+        /// no member for the number.
+        /// </returns>
+        public static bool IsClickInteraction(Enum interaction)
+        {
+            Type interactionsType = interaction.GetType();
+            string memberName = Enum.GetName(interactionsType, interaction);
+
+            // A state passes through more interactions than its enum names.
+            if (memberName == null)
+            {
+                return false;
+            }
+
+            return Attribute.IsDefined(
+                interactionsType.GetField(memberName),
+                typeof(ClickInteractionAttribute));
+        }
+
         /// <summary>
         /// The values are the activity's interaction numbers within the state the test handles: a
         /// click's is the interaction the state repeats with input open, after the one enabling it.
@@ -9,6 +48,7 @@
         public enum LitSubjectWindow_StateInteractions
         {
             Start = 0,
+            [ClickInteraction]
             PlayAudio = 6,
             AudioComplete = 9
         }
@@ -21,6 +61,7 @@
         {
             Start = 0,
             Idle = 3,
+            [ClickInteraction]
             ChallengeClick = 4
         }
 
@@ -31,6 +72,7 @@
         public enum LitBook1_StateInteractions
         {
             Start = 0,
+            [ClickInteraction]
             ClickedSubject = 6
         }
 
@@ -41,6 +83,7 @@
         public enum InformationalBookInteractions
         {
             Start = 0,
+            [ClickInteraction]
             ClosedCaptions = 4
         }
 
